The TableCellAlign ribbon button is enabled whenever table cells are selected, yet pressing it changes nothing and it never appears pressed. Someone who formats many tables the same way has to find the same one of the nine alignment buttons again for every selection. Pressing TableCellAlign should apply the alignment last chosen through those nine buttons during the current session, and it should appear pressed when the selected cells already have that alignment. Until an alignment has been chosen, pressing it should leave the cells alone, as today. The nine buttons keep their behaviour.

TableCellAlign is the first of ten ids this handler registers, and the only one that carries no meaning. The constructor comment says so openly: it has no case in SetCellAlignment or GetPressed, so it never shows pressed and a press on it changes no cell. The header comment describes GetEnabled as reading only the cached sample, so the id itself should play no part there and the button should be available together with the other nine. An enabled control that does nothing is the gap I want to close.

The useful meaning for it is repetition. The other nine ids each name a fixed pair of vertical and paragraph alignment, so a tenth fixed pair would be redundant. What the nine cannot offer is "the same again" for the next selection, and the handler already sees every choice pass through OnRibbonAction. Remembering the id of that choice is all the state the feature needs.

I keep the id and not the two alignment values. SetCellAlignment already takes an id and turns it into a pair, and GetPressed switches on an id too. If I stored the enum values, I would need a second path that writes a pair directly and a second comparison beside the switch. With the id, both existing switches serve the repeat button unchanged, and the two can never disagree about what it stands for.

So one small private method translates the id of the control into the id whose alignment applies. For the nine ordinary buttons it returns the id it was given; for TableCellAlign it returns the remembered one, or null when nothing has been chosen yet. OnRibbonAction and GetPressed both go through it. I prefer that to a special case in each of them, because the rule for what TableCellAlign means then stands in one place.

Take cells that are top aligned and justified, after AlignMiddleCenter was used on an earlier selection. Today a press on TableCellAlign hands that very string to SetCellAlignment, which reaches the default branch on the first cell and returns, so the cells stay top and justified. With the translation in place, SetCellAlignment receives "AlignMiddleCenter" and the cells become vertically centred with centred paragraphs. The resample that follows then picks up the new values, and both AlignMiddleCenter and TableCellAlign report pressed.

The second example is the first press of a session. If TableCellAlign is pressed before any of the nine, the translation gives null. I do not call SetCellAlignment at all in that case, since there is nothing to write and no reason to unlock content controls for it. The resample still happens, as it does now, and the header comment says the controls are invalidated after it, so the toggle should return to its unpressed look. I considered falling back to some default such as centred, but that would alter cells in a way the user never asked for.

I also considered disabling TableCellAlign until a choice exists. That is tidier in theory, but the id may probably serve as the head of a group or a split button in the ribbon markup, and disabling it there could take the other nine with it. Leaving enablement alone avoids that risk, and the price is only a press without effect early in a session, which is what every press on it amounts to today.

GetPressed needs care with null. A C# switch on a null string matches no case and does not throw, so an unresolved TableCellAlign simply falls past the cases and stays unpressed, just as it does at present. Its existing comment says that centred cells light AlignMiddleCenter alone, which stops being true once the repeat button can light beside it, so that comment has to be corrected along with the constructor comment, the header and the remark in the default branch of SetCellAlignment.

The id is remembered straight after SetCellAlignment returns and before the resample, so any query Word makes once the controls are invalidated already sees the new choice. A repeat stores the same id again, which is harmless. I remember the choice even if some cells refuse the change, because the user's intention is clear either way, and the method gives no result from which I could tell the difference. The memory is a plain field on the handler, so it lasts for the session and is not written anywhere.

The release behaviour stays as it is: only a press into the down state acts. When TableCellAlign is already lit and is clicked again, nothing is written, which suits cells that already have the remembered alignment, and it matches how the nine others behave. One thing still has to be checked in the ribbon markup, namely that TableCellAlign is declared as a toggle button. If it were a plain button, the action would probably arrive with pressed set to null and would be ignored, exactly as now.

The default branch in SetCellAlignment remains as a safeguard. TableCellAlign should no longer reach it, since it is either translated or stopped earlier, but an id added to the array without a case would still land there and leave the cells untouched. Such an id would also be remembered, and a later repeat would then do nothing. I accept that, because a button without a case is a mistake in its own right and the ids are declared in this same class.

A test should pin down four things. A press on TableCellAlign with no earlier choice leaves the cells as they were. After AlignBottomRight, a press on TableCellAlign over another selection gives bottom and right alignment. After a further choice of AlignTopCenter, the repeat follows the newer one. Finally, TableCellAlign reports pressed for a selection that has the remembered pair and not for one with a different pair, while each of the nine buttons reports the same as before in every one of these situations.

@@ -2,10 +2,12 @@
  * Drives a set of ribbon toggle buttons that set and reflect the vertical and horizontal alignment
  * of the selected table cells. On every Word selection change the handler samples the selection
  * into a cached SeletionInfo and invalidates its controls, so Word re-queries GetEnabled and
- * GetPressed, which read only that cache. A press writes the chosen pair of alignments to each
+ * GetPressed, which know the selection only from that cache. A press writes the chosen pair of alignments to each
  * selected cell. Locked content controls are unlocked around that edit and relocked afterwards,
  * then the selection is resampled and the controls invalidated again. GetVisible does not use the
  * cache and asks Word directly whether the selection is inside a table.
+ * TableCellAlign has no alignment of its own. It repeats the one last chosen through the other
+ * buttons, which is remembered in this handler for the current session only.
  */
 using PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -37,11 +39,23 @@
         /// </summary>
         private SeletionInfo CurrentSelInfo;
 
+        /// <summary>
+        /// Id of the button that repeats the last chosen alignment.
+        /// </summary>
+        private const string RepeatButtonId = "TableCellAlign";
+
+        /// <summary>
+        /// Id of the alignment button whose alignment was applied last. It is null until the first
+        /// choice of the session and never holds RepeatButtonId itself.
+        /// </summary>
+        private string lastAlignmentId;
+
         public SetTableCellAlign() : base()
         {
-            // TableCellAlign has no case in SetCellAlignment or GetPressed, so it never shows
-            // pressed and a press on it changes no cell.
-            ids = new string[] { "TableCellAlign", "AlignTopLeft", "AlignMiddleLeft", "AlignBottomLeft", "AlignTopCenter", "AlignMiddleCenter", "AlignBottomCenter", "AlignTopRight", "AlignMiddleRight", "AlignBottomRight" };
+            // The repeat button has no case in SetCellAlignment or GetPressed. Its id is first
+            // translated by ResolveAlignmentId into the id of the last chosen alignment, so until
+            // there is one it never shows pressed and a press on it changes no cell.
+            ids = new string[] { RepeatButtonId, "AlignTopLeft", "AlignMiddleLeft", "AlignBottomLeft", "AlignTopCenter", "AlignMiddleCenter", "AlignBottomCenter", "AlignTopRight", "AlignMiddleRight", "AlignBottomRight" };
 
             // The subscription keeps the cache in step as the user moves through the document.
             SelectionChangeHandler.OnSelectionChanged += SelectionChangeHandler_OnSelectionChanged;
@@ -182,13 +196,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the id of a ribbon control into the id whose alignment it stands for.
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <returns>
+        /// The last chosen alignment id for the repeat button, or null when nothing has been chosen
+        /// yet; any other id is returned as it is.
+        /// </returns>
+        private string ResolveAlignmentId(string controlId)
+        {
+            if (controlId == RepeatButtonId)
+            {
+                return lastAlignmentId;
+            }
+
+            return controlId;
+        }
+
         public override void OnRibbonAction(NetOffice.OfficeApi.IRibbonControl control, bool? pressed = null)
         {
             // Only a press into the down state acts; releasing a toggle button leaves the cells
             // alone and does not refresh anything.
             if (pressed == true)
             {
-                SetCellAlignment(control.Id);
+                var alignmentId = ResolveAlignmentId(control.Id);
+
+                // Null means the repeat button was pressed before any alignment was chosen. The
+                // cells stay untouched, but the refresh below still runs so that the button does
+                // not remain down.
+                if (alignmentId != null)
+                {
+                    SetCellAlignment(alignmentId);
+
+                    // Stored before the refresh, because GetPressed needs it for the repeat button.
+                    lastAlignmentId = alignmentId;
+                }
 
                 // Resampling after the write lets the pressed states reflect the new alignment.
                 GetSelectionInfo();
@@ -306,7 +349,8 @@
                                                     cell.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
                                                     break;
                                                 default:
-                                                    // An id without a case, such as TableCellAlign,
+                                                    // The repeat button arrives here already
+                                                    // translated. Any other id without a case
                                                     // returns on the first cell, and the finally block
                                                     // still relocks any controls unlocked above.
                                                     return;
@@ -364,8 +408,9 @@
 
                 // A button shows pressed only when both cached alignments equal the pair it
                 // writes. For example, cells that are vertically centred with centred paragraphs
-                // light AlignMiddleCenter alone.
-                switch (control.Id)
+                // light AlignMiddleCenter, and the repeat button too if that was the last choice.
+                // Before any choice the repeat button resolves to null, which matches no case.
+                switch (ResolveAlignmentId(control.Id))
                 {
                     case "AlignTopLeft":
                         return CurrentSelInfo.VerticalAlignment == WdCellVerticalAlignment.wdCellAlignVerticalTop
